The "did you know" popup on the world map shrinks with the camera height without any floor or ceiling. When the camera drops close to the ground, the popup and its rise distance shrink toward nothing, so the text cannot be read and the popup is hard to click. Designers also cannot keep a popup at its prefab size. We want per-prefab control over this zoom-following: an optional lower and upper bound on the size factor, and a way to switch the scaling off. Existing prefabs must behave exactly as they do today.

The popup derives its size from one expression, `Mathf.InverseLerp(0, WorldMapCamera.instance.distance[2], Camera.main.transform.position.y)`, and it uses that expression in two places. In `OnEnable` the result goes into `transformrate`. That value scales the prefab's `localScale`, the initial 2-unit offset to `startPos`, and the rise of `animdistance` in `appear`. In `Update` the same expression is evaluated again every frame into `act_rate`. That keeps the scale in step with the zoom and sets the size of the bob offset.

InverseLerp clamps to 0..1, so the factor is exactly 0 when the camera's y is at or below 0. It is small whenever the camera is low relative to `distance[2]`. With a camera at y = 4 and a `distance[2]` of 40, the rate is 0.1. The popup then shows at a tenth of its size and rises only `0.2 + animdistance × 0.1` units. At y = 0 the local scale becomes zero, and the popup is invisible and cannot be clicked until its auto-close timer fires. Nothing in the class lets a prefab avoid this, and that is the gap to close.

I want three serialized options. The first is `scaleWithZoom`, a bool that is true by default; turning it off gives a fixed rate of 1. The other two are `minZoomRate` and `maxZoomRate`, with defaults of 0 and 1. They bound the rate after InverseLerp has produced it. With these defaults the clamp does nothing, because InverseLerp already yields 0..1, and every existing prefab keeps its current behaviour.

I put the computation in one private method, `ZoomRate`, and have both `OnEnable` and `Update` call it. Applying the clamp at each site separately would risk the two drifting apart. If that happened, the rate fixed at enable would not match the rate used each frame, and the popup would jump in size on its first `Update`. One method keeps the enable-time value and the per-frame value on the same mapping.

I also considered clamping only `localScale` and leaving the rates alone. I decided against it. `transformrate` also drives the rise distance, and the popup manager reads it through `TransformRate` to aim the camera at the risen popup, by adding `Vector3.forward × animdistance × TransformRate` to the icon position. If the scale were clamped but the rate were not, the camera target would point at a popup that had risen a different distance from the one used in the calculation. Clamping the rate itself keeps the scale, the rise, the bob amplitude and the camera aim consistent with each other.

Turning scaling off returns exactly 1.0f and does not skip the scaling code. `Update` keeps writing `scale × act_rate`, which is then just the prefab scale, and the rise uses the full `animdistance`. No branches are needed in `Update` or in the coroutine, and `TransformRate` reports 1. The camera aim then matches the unscaled rise.

Unity's `Mathf.Clamp` checks the minimum before the maximum. If the minimum were greater than the maximum, the result would depend on which side the value fell. Bounds set from script could arrive in that order, so `ZoomRate` sorts them with `Mathf.Min` and `Mathf.Max` before clamping. That makes the method safe whatever the fields hold at runtime. For the inspector I add an `OnValidate` that clamps both fields to 0..1 and raises the maximum to the minimum when they cross. Designers then see sane values. The `[Range(0, 1)]` attributes give sliders in the same range. Both are editor conveniences, and the runtime guard does not rely on them.

Some examples with a `distance[2]` of 40. At camera y = 4 the raw rate is 0.1. Today and with the defaults the popup is scaled by 0.1. With `minZoomRate = 0.3` it is scaled by 0.3, and `startPos` moves up by 0.6 instead of 0.2. At y = 0 the raw rate is 0. Today that gives a zero-size popup. With the 0.3 floor it stays at 0.3 of its size and remains clickable. At y = 60 the raw rate is 1 in both cases. If `maxZoomRate = 0.8`, the popup stops growing at 0.8 of its prefab size. With `scaleWithZoom` off, all three camera heights give a rate of 1.

The bob in `appear` moves along `dir` by `act_rate`, so the new bounds apply to its amplitude too. At the 0.3 floor the bob still moves a visible 0.15 units instead of freezing. The comment there says the displacement is "up to 0.5 × act_rate". That stays true, since act_rate is still the factor; it now just comes from the bounded method.

Some comments become false and need mending. The class summary says the size follows the camera height, and it should mention the limits and the switch. The comment in `OnEnable` says the rate is "clamped to 0..1" and that half the height gives half the size. That is only true with default bounds and scaling on, so it has to describe the new range. The comment in `Update` about recomputing every frame still holds, but it should say that the value comes from the same bounded mapping.

No caller-visible name changes. `animdistance`, `TransformRate`, `dieDelegates`, `OnClose` and `OnAppearAnimationDone` keep their signatures. The popup manager's reads of `animdistance` and `TransformRate` compile as before and get the same values with default settings. The auto-close timing, the minigame and cutscene teardown, and the click-to-close path are untouched. The existing test that clicks the popup and expects it gone does not depend on scale.

One edge I leave alone. If `distance[2]` were 0, InverseLerp returns 0 and the popup collapses today. With a positive `minZoomRate` it now stays at that floor, which is an improvement. With default bounds nothing changes. The re-enable case is also unchanged: `scale` is re-read from the already scaled `localScale`, so repeated enables compound the scale. That behaviour predates this change and belongs to a separate fix.

A test should instantiate the prefab with default fields and assert that `TransformRate` equals the raw InverseLerp value for a known camera height. That pins down backward compatibility. It should then set `minZoomRate = 0.3` with the camera at y = 0 and expect a rate of 0.3 and a non-zero `localScale`. It should set `maxZoomRate = 0.8` with the camera high and expect 0.8. With `scaleWithZoom = false` it should expect exactly 1 and the prefab scale. Finally, it should set the bounds reversed from script, 0.7 and 0.2, and check that the result stays within 0.2..0.7.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// "Did you know" popup for the world map. It rises, then bobs, and its size follows the camera
-/// height.
+/// height. The size factor can be kept within minZoomRate..maxZoomRate, or fixed at 1 by turning
+/// off scaleWithZoom, so a low camera does not shrink the popup out of sight.
 /// </summary>
 public class DidYouKnow : Location
 {
@@ -25,6 +26,17 @@
     private Vector3 scale;
     private float transformrate;
     private float act_rate = 1.0f;
+
+    // When false the popup keeps its prefab size and full rise distance at every zoom level.
+    public bool scaleWithZoom = true;
+    // Bounds for the zoom-following size factor. The defaults keep the full 0..1 range, so a
+    // camera at ground level still shrinks the popup to nothing; raise minZoomRate to keep it
+    // readable there, or lower maxZoomRate to stop it growing when zoomed out.
+    [Range(0.0f, 1.0f)]
+    public float minZoomRate = 0.0f;
+    [Range(0.0f, 1.0f)]
+    public float maxZoomRate = 1.0f;
+
     public float TransformRate
     {
         get { return transformrate; }
@@ -41,9 +53,10 @@
 
 
         scale = transform.localScale;
-        // Rate is the camera height relative to distance[2], clamped to 0..1. At half that height
-        // the popup is half its size.
-        transformrate = Mathf.InverseLerp(0, WorldMapCamera.instance.distance[2], Camera.main.transform.position.y);
+        // Rate is the camera height relative to distance[2], mapped to 0..1 and then kept within
+        // minZoomRate..maxZoomRate. With the default bounds, at half that height the popup is half
+        // its size. With scaleWithZoom off the rate is 1.
+        transformrate = ZoomRate();
         transform.localScale = scale * transformrate;
         startPos = transform.position + transform.up * 2.0f * transformrate;
         transform.position = startPos;
@@ -61,11 +74,40 @@
             Destroy(mainObject);
         }
 
-        // Recomputed every frame so the size follows zoom. transformrate stays fixed from enable
-        // and scales the rise distance.
-        act_rate = Mathf.InverseLerp(0, WorldMapCamera.instance.distance[2], Camera.main.transform.position.y);
+        // Recomputed every frame so the size follows zoom, using the same bounded mapping as
+        // OnEnable. transformrate stays fixed from enable and scales the rise distance.
+        act_rate = ZoomRate();
 
         transform.localScale = this.scale * act_rate;
+    }
+
+    /// <summary>
+    /// Current size factor for the popup. Without zoom scaling this is 1, so the popup keeps its
+    /// prefab size. Otherwise the camera height relative to distance[2] is mapped to 0..1 and
+    /// then kept within minZoomRate..maxZoomRate.
+    /// </summary>
+    float ZoomRate()
+    {
+        if (!scaleWithZoom)
+        {
+            return 1.0f;
+        }
+        float rate = Mathf.InverseLerp(0, WorldMapCamera.instance.distance[2], Camera.main.transform.position.y);
+        // Sort the bounds so values set from script in the wrong order still give a sane range.
+        float low = Mathf.Min(minZoomRate, maxZoomRate);
+        float high = Mathf.Max(minZoomRate, maxZoomRate);
+        return Mathf.Clamp(rate, low, high);
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values in range and ordered.
+        minZoomRate = Mathf.Clamp01(minZoomRate);
+        maxZoomRate = Mathf.Clamp01(maxZoomRate);
+        if (minZoomRate > maxZoomRate)
+        {
+            maxZoomRate = minZoomRate;
+        }
     }
 
     IEnumerator appear()
